The icon drawn from IconImages is always centred in the control, so a button cannot show an icon beside its label, for example on the left with the text on the right. Anyone who wants that today has to bake the position into every state image of the icon set. The control should let the icon be placed at any of the usual nine positions, with an optional gap from the edge it is placed against. The default must stay centred, with pixel-identical output, so existing screens do not shift.

Today BuildImage picks a state image and an icon image from the same state branch. It stretches the state image to the control size, then draws the icon at adj_pos.X + (this.Width - icon_image.Width) / 2 and adj_pos.Y + (this.Height - icon_image.Height) / 2. The position is hard-wired to the centre. The only other input is the text offset, which becomes TextInfo.PressedAdj in the pressed state. Nothing else on the control influences where the icon lands, so an icon-plus-label layout is impossible without editing bitmaps.

I want two settings on the control. One is an alignment that reuses ContentAlignment, the same enum TextInfo.Align already uses for the text. The other is a margin in pixels from the edge the icon is aligned to. Both setters redraw immediately, the same way Limitted and Activated do, so changing them at run time behaves like the other appearance properties.

The placement maths belongs in a public static helper next to CalcTextAlign rather than inline in BuildImage. That keeps BuildImage readable. It also lets the computation be tested without a window handle, just as CalcTextAlign can be. The helper takes the alignment, the margin, the offset, the control size and the icon size, and returns the top-left corner. I considered feeding the icon through CalcTextAlign and a StringFormat, but that function returns an anchor plus alignment flags meant for DrawString. It also shrinks the layout box for some wrap cases. Neither fits a bitmap that needs an explicit corner.

Compatibility is the main constraint. The helper starts x and y as (size.Width - icon_size.Width) / 2 and (size.Height - icon_size.Height) / 2, both int divisions, exactly as the current expression does. It then adds them to the float offset. For MiddleCenter, which is the default, the result is bit-for-bit the old position. For example, a 100x40 control with a 30x20 icon and a zero offset gives (35, 10) under both versions. I keep the DrawImage(Image, float, float) overload rather than switching to the PointF overload, so the drawing call itself is unchanged apart from where the coordinates come from.

Each axis is resolved independently. The three left values set x to the margin, and the three right values set x to width minus icon width minus margin. The three top values set y to the margin, and the three bottom values set y to height minus icon height minus margin. A centred axis keeps the int-division centre and ignores the margin. Any value not listed falls through to the centre on both axes. That mirrors how CalcTextAlign leaves unknown values at its defaults. With a margin of 4 in the same 100x40 control and 30x20 icon, MiddleLeft gives (4, 10) and BottomRight gives (66, 16), each plus the offset.

The offset keeps its current meaning and is applied after the alignment. The pressed state therefore still nudges the icon by TextInfo.PressedAdj wherever it sits, which is what the pressed look relies on now. The margin is not clamped. A negative margin pushes the icon past the edge, and an icon larger than the control goes negative on that axis. Both cases already happen with the centred formula, and DrawImage simply clips them.

The branch with no BImages draws no icon at all today, and the BuildImage summary says so. I leave that alone because it is unrelated to placement. The new settings only matter where an icon is actually drawn. The derived slide control calls BuildImage on itself and on its buddy. Both pick up their own alignment, with the default still centred, so that composition keeps working unchanged.

Some comments become false and need fixing. The class summary describes a centred icon, and the comment above the DrawImage call says the icon is centred using integer division. Both must say that the icon follows the alignment setting and is centred by default. The integer-division example survives as a description of the centred case.

A test should pin several things with a 100x40 size and a 30x20 icon. MiddleCenter with any margin gives (35, 10), so the default matches the old formula. Odd leftovers truncate, so a 31-wide icon gives x = 34. MiddleLeft and BottomRight with margin 4 give (4, 10) and (66, 16). A non-zero offset such as (2, 1) is added on top in every case.

Caller-visible changes are limited to the two new properties, the new static helper and the corrected comments. Defaults stay MiddleCenter and 0, existing names keep their meaning, and no image changes unless someone sets the new properties.

@@ -7,8 +7,8 @@
 namespace ZalsaRen
 {
     /// <summary>
-    /// A PictureBox that paints its own image. It uses the state image from BImages, a centred
-    /// icon, and the text from TextInfo, then applies Alpha.
+    /// A PictureBox that paints its own image. It uses the state image from BImages, an icon
+    /// placed by IconAlign (centred by default), and the text from TextInfo, then applies Alpha.
     /// </summary>
     class ABasicCtrl : PictureBox
     {
@@ -19,6 +19,8 @@
         private bool _PressEnabled=true;
         private bool _Activated;
         private bool _Limitted;
+        private ContentAlignment _IconAlign = ContentAlignment.MiddleCenter;
+        private int _IconMargin;
 
         private System.Windows.Forms.Timer pressTimer = new System.Windows.Forms.Timer();
         protected float _DrawnHeight;
@@ -192,6 +194,31 @@
             set
             {
                 _Activated = value;
+                Draw();
+            }
+        }
+        /// <summary>
+        /// Where the icon from IconImages sits. MiddleCenter, the default, centres it.
+        /// </summary>
+        public ContentAlignment IconAlign
+        {
+            get { return _IconAlign; }
+            set
+            {
+                _IconAlign = value;
+                Draw();
+            }
+        }
+        /// <summary>
+        /// Distance in pixels between the icon and the edge it is aligned to. A centred axis
+        /// ignores it.
+        /// </summary>
+        public int IconMargin
+        {
+            get { return _IconMargin; }
+            set
+            {
+                _IconMargin = value;
                 Draw();
             }
         }
@@ -298,10 +325,10 @@
             {
                 if (icon_image != null)
                 {
-                    // The icon is centred using integer division. For example, a width of 100 and
-                    // an icon width of 30 give x = 35 plus the offset.
-                    g.DrawImage(icon_image, adj_pos.X + (this.Width - icon_image.Width) / 2,
-                        adj_pos.Y + (this.Height - icon_image.Height) / 2);
+                    // The icon is placed by IconAlign and IconMargin. When centred it uses integer
+                    // division: a width of 100 and an icon width of 30 give x = 35 plus the offset.
+                    PointF icon_pos = CalcIconLocation(_IconAlign, _IconMargin, adj_pos, this.Size, icon_image.Size);
+                    g.DrawImage(icon_image, icon_pos.X, icon_pos.Y);
                 }
                 drawGraphics(g, bmp.Size, adj_pos);
             }
@@ -606,6 +633,27 @@
             }
             return r;
         }
+        /// <summary>
+        /// Returns the top-left corner of an icon placed by icon_align inside size, plus the
+        /// offset. Left, right, top and bottom placements keep margin from that edge; a centred
+        /// axis uses integer division and ignores margin. For example, MiddleLeft with a margin of
+        /// 4, size 100x40 and a 30x20 icon gives (4, 10) plus the offset. A value not listed
+        /// centres the icon.
+        /// </summary>
+        public static PointF CalcIconLocation(ContentAlignment icon_align, int margin, PointF adj, Size size, Size icon_size)
+        {
+            int x = (size.Width - icon_size.Width) / 2;
+            int y = (size.Height - icon_size.Height) / 2;
+            if (icon_align == ContentAlignment.TopLeft || icon_align == ContentAlignment.MiddleLeft || icon_align == ContentAlignment.BottomLeft)
+                x = margin;
+            else if (icon_align == ContentAlignment.TopRight || icon_align == ContentAlignment.MiddleRight || icon_align == ContentAlignment.BottomRight)
+                x = size.Width - icon_size.Width - margin;
+            if (icon_align == ContentAlignment.TopLeft || icon_align == ContentAlignment.TopCenter || icon_align == ContentAlignment.TopRight)
+                y = margin;
+            else if (icon_align == ContentAlignment.BottomLeft || icon_align == ContentAlignment.BottomCenter || icon_align == ContentAlignment.BottomRight)
+                y = size.Height - icon_size.Height - margin;
+            return new PointF(adj.X + x, adj.Y + y);
+        }
         #region Extended Enabled
         /// <summary>
         /// This hides Control.Enabled, so the counting applies only through ABasicCtrl references.
